The startup window cannot be moved. Pressing on it and dragging with the left button does nothing, although the code plainly means that gesture to move it, so the window stays on top of whatever the user wants to see behind it. Make it possible to drag the window by its background. A plain click should not move it, and neither should dragging from a control such as the close button. When the user lets go, a window that is partly off the desktop should come back fully inside it, so that it can always be reached and closed.

The gesture is already wired up at both ends and goes nowhere. OnMouseMove calls DragMove whenever the left button is held, and Grid_MouseDown calls it on a press. The DragMove they reach is a private method of this class with an empty body, and it hides the one that Window provides. So every press and every held move runs to completion and changes nothing.

The smallest fix would be to delete the private method, so that both calls bind to Window.DragMove. I don't want to stop there, because the two call sites are looser than they look while the target is empty. OnMouseMove only asks whether the left button is down, not where it went down. WPF buttons capture the mouse while pressed, and their move events bubble up to the window. Pressing the close button and wobbling slightly would therefore start a window move and probably swallow the click. Entering the window with the button already held from somewhere else would grab it as well.

So a move should need a press that began on the background. Grid_MouseDown is the right place to learn that, since a button marks its own left press as handled and the grid's handler should then not run for it. I will have that handler remember the position of the press in a nullable Point field, dragStart, and let OnMouseMove decide when the press has become a drag. The exact wiring of the handler lives in the XAML, so it still has to be checked that it sits on the grid that covers the background.

Once the press and the move are separated, a threshold comes almost for free. WPF exposes the system's own drag distances through SystemParameters, so I compare against those and don't invent a number. Take a press at (50, 20) and a system distance of 4 in each direction. Today, moving to (52, 21) calls the empty method, and so does moving to (60, 20). With the new condition, (52, 21) is 2 and 1 away and stays a click, while (60, 20) is 10 away horizontally and starts the move.

The remembered press must not go stale. If the user presses on the background, slips out of the window and releases there, no release event arrives, because nothing has captured the mouse. When the pointer comes back, the first move event shows the left button up, and that is where I clear the field. This also covers an ordinary release inside the window, so I see no need for a separate button-up override. DragMove clears the field too, before it hands over, so one press can start at most one move.

Grid_MouseDown also needs a sharper question. It tests e.LeftButton, which is the state of the button and not the cause of the event. Pressing the right button while the left is held passes that test, and it would record a new starting point in the middle of a gesture. Checking that ChangedButton is the left one records only real left presses.

For the move itself I call base.DragMove and don't set Left and Top on each mouse event. The inherited method runs the system's move loop, so Escape and desktop scaling behave as users expect, and it returns only when the move is over. It throws if the left button is not down, but OnMouseMove returns early in that case, so the call is only made with the button held. The private method keeps its name and its role as the single entry point. I mark it new, because hiding the inherited method is deliberate.

Because base.DragMove blocks until the release, the line after it is the natural place to bring the window back. I clamp against the virtual screen and not the work area, since SystemParameters.WorkArea describes only the primary monitor and would pull the window off a second one. On a single 1920 by 1080 desktop, a 400 by 300 window released at Left 1800, Top -40 ends at Left 1520, Top 0. If the window is larger than the desktop, the outer Max wins and its top left corner is the part that stays visible. Monitors of unequal size can leave an empty corner inside the bounding rectangle, and I accept that limit.

The clamp applies only when WindowState is Normal. A drag can end with the system maximizing the window, and writing Left and Top then would only disturb the position it restores to. The application creates this window with a plain new Init() at startup, and nothing here touches the constructor's signature, so that call keeps working. The summary at the top of the file says a press or a drag goes to DragMove, which stops being true for a bare press, so it has to be reworded.

A test should pin down the decisions more than the system loop. Movement below the system distance in both directions is not a drag, and reaching it in either one is. A move event with the button up forgets the press, and a held move with no recorded press does nothing. For the clamp, the cases worth having are a window past each side, one already inside that stays put, and one wider than the desktop. The drag, and a press on the close button that slides a little, are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a startup window that binds itself to a ShopSyncViewModel built with a reference
  * back to the window, and stores itself in a static field so other code can reach the window and
- * its view model. A left-button press or drag on the window or its grid goes to a local DragMove
- * method, and the close button ends the application.
+ * its view model. A left-button press on the grid is remembered, and once the pointer has moved far
+ * enough with the button held, a local DragMove method moves the window and then brings it back
+ * inside the desktop if it was dropped partly outside. The close button ends the application.
  */
 using log4net;
 using System.Timers;
@@ -27,6 +28,9 @@
         private DiffusionEffect diffusionEffect;
         private Timer timer;
         private ShopSyncViewModel viewModel;
+        // Where the left button went down on the grid, relative to this window; null when no
+        // press is waiting to become a drag.
+        private Point? dragStart;
 
         public Init()
         {
@@ -71,21 +75,55 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // This override and Grid_MouseDown both call the private DragMove declared below,
-            // which hides the inherited Window.DragMove.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the window, where no event arrives.
+                dragStart = null;
+                return;
+            }
+            // Only a press recorded by Grid_MouseDown may move the window, so a drag that begins
+            // on a control such as the close button leaves it in place.
+            if (dragStart.HasValue && IsDrag(dragStart.Value, e.GetPosition(this)))
             {
                 DragMove();
             }
         }
-        private void DragMove()
+        /// <summary>
+        /// 拖动窗口，松开后保证窗口在桌面范围内
+        /// </summary>
+        private new void DragMove()
         {
+            dragStart = null;
+            // Returns only when the user has finished the move.
+            base.DragMove();
+            KeepOnDesktop();
+        }
+        private static bool IsDrag(Point start, Point current)
+        {
+            return System.Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+        private void KeepOnDesktop()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The virtual screen spans all monitors. If the window is larger than that, the outer
+            // Max keeps its top left corner visible.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = System.Math.Max(minLeft, System.Math.Min(Left, maxLeft));
+            Top = System.Math.Max(minTop, System.Math.Min(Top, maxTop));
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The move itself starts in OnMouseMove, so a plain click does not move the window.
+            if (e.ChangedButton == MouseButton.Left)
             {
-                DragMove();
+                dragStart = e.GetPosition(this);
             }
         }
         /// <summary>
